The location window silently throws away work in progress. While a new location is being added or an existing one edited, clicking another row in the grid, pressing Add or Edit again, deleting a row or closing the window swaps out the edit panel and the typed values are gone without a word. The window should ask before an unsaved new or edited location is discarded. If the user chooses to keep it, the panel, the mode and the highlighted row should stay as they were. Reloads after a successful save or delete should not ask.

Right now the edit panel is bound to whatever `EditingLocation` holds, and the form's mode lives in `Action`. `GetReadyForAdding` puts a blank record in the panel and sets `ActionMode.Add`. `GetReadyForEditing` puts in a separate instance built from the selected Id and sets `ActionMode.Edit`. Nothing protects that record afterwards. The `SelectLocation` dependency property has a change callback that calls `ShowSelectLocation` unconditionally. That method rebinds the panel to the selected row and sets `Action` to View or None. So any change of selection overwrites the pending record.

The selection changes in several ways the user does not think of as "cancel". The grid's selected row is probably bound to `SelectLocation`, which the comment in `Select` about letting the grid highlight the item suggests. So a click on another row is enough. The Add and Edit commands replace the panel's record directly. Delete followed by `Load()` reassigns the list and reselects a row. Closing the window simply drops everything. Only the Cancel button is an explicit discard, and it should stay that way.

A concrete case shows the loss. Say the user edits the location with Id 5, types a new name, then clicks the row with Id 7. Today `SelectLocation` becomes row 7, the callback runs `ShowSelectLocation`, `EditingLocation` becomes row 7 and `Action` becomes View. The typed name is lost and no message appears. After the change, the same click raises a confirmation. If the user answers No, the selection goes back to row 5. The panel still holds the edited copy and `Action` stays Edit. If the user answers Yes, row 7 is shown in View mode exactly as today.

The second case is closing. With a blank record half filled in under `ActionMode.Add`, the window closes today without a prompt. After the change, the `Closing` event asks the same question. Answering No sets `e.Cancel`, so the window stays open with the record intact. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I hook `Closing` in the constructor right after `InitializeComponent`. I do that in code rather than in markup so the whole feature stays in one place.

What counts as "unsaved" needs a decision. The entity gives me no dirty flag that I know of, and comparing field by field would tie the form to the entity's shape. The mode already encodes the answer well enough. Add or Edit means the panel holds a record that has not been written, and View or None means it has not. A small read-only `HasPendingChanges` property expresses that. A `ConfirmDiscardChanges` helper returns true straight away when nothing is pending and otherwise asks through `MsgConfirm.Show`. This can prompt when the user opened Edit and changed nothing. I accept that cost over guessing at equality.

For the answer I follow the convention `Delete` already uses with the same dialog: only an explicit No counts as refusal. The question is phrased so that Yes means discard and No means keep, and that makes No the safe answer. The text lives in a private constant. The resource set only has keys I can rely on for the delete messages, and adding a resource entry would reach outside this class.

Refusing a selection change is the delicate part. By the time the property callback runs, the new value is already stored, and a change coming from the grid arrives through its binding. Setting `SelectLocation` back inside the callback would happen while the binding is still pushing the grid's value to the source, and the grid would probably keep showing the new row. So the callback now hands `e.OldValue` to an instance method. If the user refuses, that method queues the restore with `Dispatcher.BeginInvoke`. The lambda is wrapped in `new System.Action(...)` and fully qualified, because inside this class the bare name `Action` is the mode property. While the restore runs, an `isRestoringSelection` flag makes the callback return early. Without that flag the restored row would go through `ShowSelectLocation` and wipe the very record the user chose to keep. After restoring, the row is scrolled into view the same way `Select` does it.

I could have used a coerce callback on the dependency property to reject the new value outright. That would leave the grid's own selection out of step with the property, because coercion does not push back through the binding the way a real assignment does. It would also make every programmatic assignment subject to a dialog. The deferred restore keeps the property and the grid in agreement.

`Load` must never ask. It runs on `Loaded`, after a successful add or save and after a delete. Each of these replaces `ItemsSource`, which probably clears the grid's selection through the binding, and then calls `Select`, which assigns a new instance from the reloaded list. Both are selection changes. After `AddingExecute`, `Action` is still Add at that point, so without a guard every successful add would ask whether to discard the record that was just written. An `isReloading` flag set around the body of `Load` in a try/finally covers this. The early `return false` path also clears the flag. When the flag is set, the callback goes straight to `ShowSelectLocation` as before. Because `Load` is public, this means a caller reloading mid-edit discards silently, and I document that in the comment.

The commands change too. `cmdAdd_Executed` and `cmdEdit_Executed` call `ConfirmDiscardChanges` before preparing the panel. Edit keeps its existing null guard in front, since `GetReadyForEditing` reads `SelectLocation.Id`. `cmdDel_Executed` asks as well. Once the user agrees, it calls `ShowSelectLocation` before `Delete`. If the delete is then refused because the location has store items, or the user says No to the delete confirmation, the record the user already agreed to drop does not linger in Edit mode. In View mode that call only rebinds the panel to the row it already shows, so nothing changes for the common case. The existing comment about `Load()` failing to reselect the deleted Id stays true, because the reload runs under `isReloading`. `BtnAply_Click` calls `GetReadyForAdding` directly after a successful add, when the reload has already put the form in View mode, so it needs no prompt.

The comments that describe the callback need mending. The file header says a change of `SelectLocation` always rebinds the panel, and so does the summary on `SelectLocationProperty`. Both now have to mention the confirmation, the restore and the exemption for `Load`. The comment on `ShowSelectLocation` about Cancel discarding the record is still accurate, because Cancel still calls it without asking.

Some edge cases remain. If the user was adding with nothing selected and clicks a row, then refuses, the restore puts `null` back and the grid deselects. `Action` stays Add. If `GetReadyForEditing` throws after the user agreed to discard, the earlier record stays in the panel as it does today; the failure path is unchanged. The `Loaded` handler's `Close()` after a failed load runs with `Action` at None, so `Closing` does not ask. The modal confirmation blocks further clicks, so at most one restore is queued per refused change.

A test should pin down several behaviours. In Edit mode, a selection change answered with No leaves `SelectLocation`, `EditingLocation` and `Action` as they were after the dispatcher runs. The same change answered with Yes lands in View on the new row. Closing in Add mode answered with No leaves the window open. A successful add followed by `Load(EditingLocation)` produces no prompt and ends in View on the new row. Delete from View mode behaves exactly as before, with only its own confirmation.

@@ -2,7 +2,9 @@
  * Lists store locations in a grid and lets the user view, add, edit and delete them in an edit
  * panel beside it. The grid's ItemsSource holds the list and the panel's DataContext holds the
  * record being shown or edited. A change of SelectLocation runs ShowSelectLocation through its
- * dependency property callback, which rebinds the panel and sets Action to View or None. Add, Save
+ * dependency property callback, which rebinds the panel and sets Action to View or None; while an
+ * added or edited record is unsaved, the user is asked first and a refused change restores the
+ * previous row. Adding, editing, deleting and closing the window ask the same way. Add, Save
  * and Delete each show their own errors and return a flag, and the handlers reload the list after
  * a success. Command bindings are attached on Loaded and removed on Unloaded.
  */
@@ -58,7 +60,9 @@
         }
         /// <summary>
         /// The change callback runs ShowSelectLocation, so any assignment that changes the value,
-        /// including the one in Select, also rebinds the edit panel and resets Action.
+        /// including the one in Select, also rebinds the edit panel and resets Action. While an
+        /// added or edited record is unsaved, a change made outside Load asks first and is undone
+        /// if the user keeps the record; changes made during Load never ask.
         /// </summary>
         public static readonly DependencyProperty SelectLocationProperty =
             DependencyProperty.Register("SelectLocation", typeof(PMS_StoreLocation), typeof(LocationForm),
@@ -100,6 +104,32 @@
         /// </summary>
         private bool IsShipStore { get; set; }
 
+        /// <summary>
+        /// True while Load replaces the list and reselects a row, so the selection changes this
+        /// causes discard the pending record without asking.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// True while a refused selection change is being undone, so the restored row does not
+        /// rebind the edit panel.
+        /// </summary>
+        private bool isRestoringSelection;
+
+        /// <summary>
+        /// True while the edit panel holds a new or edited record that has not been written.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get { return Action == ActionMode.Add || Action == ActionMode.Edit; }
+        }
+
+        /// <summary>
+        /// Question asked before an unsaved record is dropped; Yes discards it, No keeps it.
+        /// </summary>
+        private const string DiscardChangesQuestion =
+            "The location being added or edited has not been saved. Discard the changes?";
+
         #endregion
 
         #region Contructor
@@ -113,6 +143,10 @@
             IsShipStore = isShipStore;
 
             InitializeComponent();
+
+            // Closing is hooked here rather than in markup; the handler asks before an unsaved
+            // record is lost with the window.
+            Closing += LocationForm_Closing;
 
             // Outside the designer only: both menus are hidden unless the form is in constructor
             // mode and the user has store-manage access, which leaves a plain viewer.
@@ -137,16 +171,26 @@
             if (selectLocation == null && SelectLocation != null)
                 selectLocation = SelectLocation;
 
-            // A null result means the load failed; the caller gets false, and the Loaded handler
-            // then closes the window.
-            LocationList = DirectoriesManager.GetStoreLocations(IsShipStore);
-            if (LocationList == null)
-                return false;
-
-            // Select matches by Id, so the object passed in need not be one of the reloaded list's
-            // items.
-            Select(selectLocation);
-            return true;
+            // Replacing the list and reselecting a row change SelectLocation; isReloading keeps
+            // those changes from asking about an unsaved record, so a reload discards it silently.
+            isReloading = true;
+            try
+            {
+                // A null result means the load failed; the caller gets false, and the Loaded handler
+                // then closes the window.
+                LocationList = DirectoriesManager.GetStoreLocations(IsShipStore);
+                if (LocationList == null)
+                    return false;
+
+                // Select matches by Id, so the object passed in need not be one of the reloaded list's
+                // items.
+                Select(selectLocation);
+                return true;
+            }
+            finally
+            {
+                isReloading = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +215,43 @@
             // panel to the selected row.
             EditingLocation = SelectLocation;
             Action = SelectLocation != null ? ActionMode.View : ActionMode.None;
+        }
+
+        /// <summary>
+        /// Ask before the pending record is dropped; true when nothing is pending or the user
+        /// agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return true;
+
+            // As in Delete, only an explicit No keeps the record.
+            return UIMessager.Services.Message.MsgConfirm.Show(DiscardChangesQuestion) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Put back the row that was selected before a refused change.
+        /// </summary>
+        private void RestoreSelection(PMS_StoreLocation location)
+        {
+            // Deferred so the grid has finished its own selection change and takes the restored
+            // value back through its binding; the flag keeps the callback from rebinding the panel.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                isRestoringSelection = true;
+                try
+                {
+                    SelectLocation = location;
+                }
+                finally
+                {
+                    isRestoringSelection = false;
+                }
+
+                if (SelectLocation != null)
+                    GridOfLocations.ScrollIntoView(SelectLocation);
+            }));
         }
 
         /// <summary>
@@ -381,8 +462,19 @@
             ClearCommands();
         }
 
+        private void LocationForm_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while a record is being added or edited would lose it silently; the window
+            // stays open when the user keeps the record.
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void cmdAdd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             GetReadyForAdding();
         }
 
@@ -392,6 +484,9 @@
             if (SelectLocation == null)
                 return;
 
+            if (!ConfirmDiscardChanges())
+                return;
+
             GetReadyForEditing();
         }
 
@@ -399,6 +494,11 @@
         {
             if (SelectLocation == null)
                 return;
+            // Deleting reloads the list, which would drop an unsaved record; once the user agrees
+            // to drop it, the panel goes back to the selected row before Delete asks its own question.
+            if (!ConfirmDiscardChanges())
+                return;
+            ShowSelectLocation();
             // Load() without an argument tries to reselect the deleted row by its Id; when that Id
             // is no longer in the list, nothing is selected and Action becomes None.
             if (Delete())
@@ -501,7 +601,26 @@
         /// </summary>
         private static void SelectLocationProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((LocationForm)obj).ShowSelectLocation();
+            ((LocationForm)obj).OnSelectLocationChanged((PMS_StoreLocation)e.OldValue);
+        }
+
+        /// <summary>
+        /// Show the new selection, asking first when it would drop an unsaved record; a refused
+        /// change puts the previous row back and leaves the edit panel and Action untouched.
+        /// </summary>
+        private void OnSelectLocationChanged(PMS_StoreLocation oldLocation)
+        {
+            // The restore of a refused change must not rebind the panel to the restored row.
+            if (isRestoringSelection)
+                return;
+
+            if (!isReloading && !ConfirmDiscardChanges())
+            {
+                RestoreSelection(oldLocation);
+                return;
+            }
+
+            ShowSelectLocation();
         }
 
         #endregion
